Precipitation conversion from millimetres to inches uses the rounded factor 0.0393, while inches to millimetres uses the exact 25.4. The two directions disagree, so 10 mm comes out as 0.393 in rather than about 0.3937 in, and a value converted one way and back loses almost 0.2 %. Each unit pair is also spelled out as its own nested branch, so the two directions can drift apart like this. The conversion should rest on one exact size per unit, so that both directions agree and a round trip returns the starting value.

Today `convert` switches on `_units` and then chains `if`/`else if` on `_tounits`, with a separate hard-coded multiplier in each cross branch. Inches to millimetres multiplies by 25.4. Millimetres to inches multiplies by 0.0393. The existing comment already admits the mismatch: a round trip multiplies by 0.99822 rather than 1. The cause is not a typo in one place. Each direction carries its own literal, and nothing ties one to the other, so one of them was rounded and the other was not.

For example, 10 mm to inches gives 10 × 0.0393 = 0.393 today. The true value is 10 / 25.4 ≈ 0.3937. Going the other way, 2 in to millimetres gives 2 × 25.4 = 50.8, which is already right. Converting 50.8 mm back to inches gives 50.8 × 0.0393 = 1.99644 rather than 2. Precipitation totals get summed over many intervals, so a steady 0.18 % low bias on every mm-to-inch value adds up in exactly the sums this library exists to produce.

I want each unit name to map to one number, its size in millimetres, and every conversion to pass through that shared size: multiply by the source size and divide by the target size. For the two names we have, the table is 25.4 for "in OR in/interval" and 1.0 for "mm OR mm/interval". Because 25.4 mm per inch is exact by definition, dividing by it is the exact inverse of multiplying by it. The two directions can then no longer disagree, since they read the same entry. This also replaces the nested switch and its three copies of the not-found branch with one lookup and one failure path, which is the larger part of the rewrite.

The code itself suggests a smaller fix: swap 0.0393 for 1 / 25.4 or for a longer decimal. That would correct today's number, but it keeps two independent literals in two branches. Any name added later would also need two new branches per existing name. With a table keyed by name, a new unit is one entry and gets every direction at once. The reader-facing cost is one static dictionary, which needs `System.Collections.Generic` brought in.

Some results must not move. Inches to millimetres becomes `_val * 25.4 / 1.0`, and dividing by 1.0 is exact in floating point, so 2 in still gives 50.8. When both names are the same I pass `_val` through directly instead of computing `_val * f / f`, so identity conversions stay bit-for-bit what they are now and cannot pick up rounding. The one result that does change is millimetres to inches, which becomes `_val / 25.4`. That is the point of the task, and it is the only number a caller will see differ.

Messages and failure behaviour must also stay as they are. Any unknown source or target name still sets `_cval` to NaN and `_message` to "Did not find a conversion." and returns before the success message, as each miss does now. A success still ends with "Precipitation conversion ok." and an exception still lands in the existing catch. One trap is that `Dictionary.TryGetValue` throws on a null key. Today a null `_units` falls to the switch default, and a null `_tounits` falls to an `else`, so both give the not-found message. To keep that, the lookup goes through a small private static helper that returns false for null before it touches the dictionary. Otherwise a null name would now come back as "Precipitation conversion failed: ..." instead.

Both callers construct the converter with a units string taken from their variable info and a target token, then read the result. The constructor signature and the `convert` override stay as they are, so both still compile and keep receiving the same values, apart from the corrected mm-to-inch figure. A NaN input still flows through the multiplication and comes out NaN with the ok message, just as the present branches do. The header comment and the inline example comment also need rewriting, since the 0.0393 and 0.99822 figures the inline one cites will no longer be true.

The helper's out parameter is set to NaN before the null check, so the caller's locals are always definitely assigned. In `convert` I combine the two lookups with a short-circuit `||` and return on failure. C# flow analysis accepts that both out values are assigned past that `if`. If the source name is unknown, the target lookup never runs, which does no harm because the outcome is the same not-found result.

A test should pin down that 2 in gives exactly 50.8 mm and that 10 mm gives 10 / 25.4. It should check that converting a value to the other unit and back returns the original within a tight tolerance, and that same-name conversions return the input exactly. It should also cover an unknown name and a null name on either side, each giving NaN with "Did not find a conversion."

@@ -1,14 +1,25 @@
 /*
  * Converts a precipitation depth between the "in OR in/interval" and "mm OR mm/interval" unit
  * names at construction time. Each name covers both totals and per-interval values, so the same
- * factors serve both. Any other name gives NaN with a no-conversion message.
+ * factors serve both. Every name maps to its size in millimetres and a conversion goes through
+ * that common size, so each direction is the exact inverse of the other. Any other name gives
+ * NaN with a no-conversion message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TSProcess
 {
     public class UnitConverterPrecipitation : UnitConverterBase
     {
+        // Millimetres in one unit of each supported name. 25.4 mm per inch is exact by
+        // definition, so dividing by it gives the exact inverse of multiplying by it.
+        private static readonly Dictionary<string, double> _mmPerUnit = new Dictionary<string, double>
+        {
+            { "in OR in/interval", 25.4 },
+            { "mm OR mm/interval", 1.0 }
+        };
+
         public UnitConverterPrecipitation(string units, string tounits, double inval)
         {
             _message = string.Empty;
@@ -23,49 +34,28 @@
         {
             try
             {
-                switch (_units)
+                double fromMm;
+                double toMm;
+                if (!tryGetMillimetresPerUnit(_units, out fromMm) ||
+                    !tryGetMillimetresPerUnit(_tounits, out toMm))
                 {
-                    case "in OR in/interval":
-                        if (_tounits == "in OR in/interval")
-                        {
-                            _cval = _val;
-                        }
-                        else if (_tounits == "mm OR mm/interval")
-                        {
-                            // 2 in times 25.4 gives 50.8 mm.
-                            _cval = _val * 25.4;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    case "mm OR mm/interval":
-                        if (_tounits == "in OR in/interval")
-                        {
-                            // 10 mm times 0.0393 gives 0.393 in. Converting one way and back
-                            // multiplies by 25.4 × 0.0393 = 0.99822, not exactly 1.
-                            _cval = _val * 0.0393;
-                        }
-                        else if (_tounits == "mm OR mm/interval")
-                        {
-                            _cval = _val;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    default:
-                        _cval = Double.NaN;
-                        _message = "Did not find a conversion.";
-                        return;
+                    _cval = Double.NaN;
+                    _message = "Did not find a conversion.";
+                    return;
                 }
-                // Reached only through a successful branch; every miss returns first.
+                if (_units == _tounits)
+                {
+                    // Same name: pass the value through untouched.
+                    _cval = _val;
+                }
+                else
+                {
+                    // 2 in gives 2 × 25.4 / 1 = 50.8 mm; 10 mm gives 10 × 1 / 25.4 ≈ 0.3937 in.
+                    // Converting one way and back multiplies by 25.4 / 25.4, so it returns the
+                    // starting value up to floating-point rounding.
+                    _cval = _val * fromMm / toMm;
+                }
+                // Reached only after both names are found; every miss returns first.
                 _message = "Precipitation conversion ok.";
             }
             catch (Exception ex)
@@ -74,5 +64,17 @@
                 _cval = Double.NaN;
             }
         }
+
+        // Looks up the millimetres in one unit of the given name. A null or unknown name
+        // gives false, so it takes the same no-conversion path as any other miss.
+        private static bool tryGetMillimetresPerUnit(string units, out double factor)
+        {
+            factor = Double.NaN;
+            if (units == null)
+            {
+                return false;
+            }
+            return _mmPerUnit.TryGetValue(units, out factor);
+        }
     }
 }
